When the withdrawal order given to GetShortageOrder names a category more than once, moving Roth ahead of deductible can fail. Repeats listed before the deductible entry cause Roth to land after it, so deductible money is still drawn first in exactly the case where Roth is meant to go first. Orders with repeats are normal, since the default order gets appended to configured ones. Roth should come directly before the first deductible entry whatever is repeated, and every other category should keep its relative priority. Orders without repeats must give the same result as today.

EnsureRothsBeforeDeduductible has one job: if the Roth entry sits behind the deductible entry, put it just in front. It finds both positions in currentOrder, then takes Roth out with Except and AssetGroupEqualityComparer, and finally cuts the shortened list at indexOfDeductible to slot rothType in. That last step assumes the deductible entry has not moved between the search and the cut.

The assumption breaks because Except is a set operation. Besides removing Roth, it keeps only the first of any entries the comparer treats as equal. The comment above the call admits this, yet goes on to say that indexOfDeductible is still valid because Roth sits later in the list. That argument covers the removed Roth entry but not the dropped repeats. Each repeat that disappears ahead of the deductible entry pulls that entry one place forward, while the index stays where it was, so the cut falls too late.

Repeats are not exotic input. WithdrawalOrderCalcs appends SurplusOrShortage.DefaultOrder to withdrawalOrder[i], and GYProjectionYear hands the WithdrawalOrder for the year to GetShortageOrder. Any category that is configured explicitly and also stands in the default order is therefore probably present twice.

Take [Taxable, Taxable, Deductible, Roth]. The deductible index is 2. After Except the list is [Taxable, Deductible], Take(2) returns both, and Roth is added at the end, giving [Taxable, Deductible, Roth]. The lift has achieved nothing. With [Taxable, Taxable, Deductible, Other, Roth] the outcome is [Taxable, Deductible, Roth, Other], where Roth has moved but still trails deductible. Under the new lines the first input gives [Taxable, Taxable, Roth, Deductible] and the second gives [Taxable, Taxable, Roth, Deductible, Other]. The example without repeats, [Taxable, Deductible, Other, Roth], gives [Taxable, Roth, Deductible, Other] both before and after.

I want to cut currentOrder itself at indexOfDeductible and filter Roth out of each half separately. The index is then applied to the very list it was measured on, so nothing removed can make it stale. Searching for the deductible entry again in the shortened list would also work, but it costs a second lookup and brings back the question of what to do if that lookup returns -1. Removing duplicates first and measuring afterwards would work too, but deduplication is no part of this method's purpose, and it only hid the mistake. A Where with the comparer's Equals removes Roth entries and nothing else. I hold the comparer as IEqualityComparer<IAssetGrouping>, which is the role Except already uses it in.

Leaving the repeats in the result is harmless to the ranking. The sort takes its rank from FindIndex, which stops at the first match, so a later copy of a category never decides anything. Assets that match nothing get order.Count, which may now be a larger number but still lies beyond every matched position. The comment there should say that a repeated category counts where it first appears, because the lift now relies on that openly.

Some edges need care. The early return stays: if Roth is already first, or either entry is missing, the list comes back as it is. If one broad entry matches both types, the two positions are equal, the early return does not apply, and Roth goes in front of that entry, as it does now when there are no repeats. Several Roth entries behind the deductible one collapse into the single rothType placed ahead of it. I filter the first half as well, in case Match and the comparer disagree about some entry; otherwise an equal Roth entry could survive there. currentOrder is only read, so the caller's list is not altered.

The method is private, so a test should go through GetShortageOrder with the penalty on and a young age, using one Roth and one deductible asset for the same person. The main case is an order with a repeated category ahead of deductible, asserting that the Roth asset comes out first. A second case without repeats should pin today's order, and a third should check that assets of the other categories keep their sequence when repeats are present. The same cases are worth running for the spouse.

@@ -183,7 +183,8 @@
             return assets
                 .OrderBy(t =>
                 {
-                    // The first matching category gives the rank. Assets that match no category
+                    // The first matching category gives the rank, so a category that the order
+                    // repeats counts only where it first appears. Assets that match no category
                     // get order.Count, so they sort after every matched asset.
                     return order.FindIndex(a => a.Match(t)) == -1 ? order.Count : order.FindIndex(a => a.Match(t));
                 })
@@ -206,33 +207,36 @@
         }
 
         /// <summary>
-        /// Moves the Roth entry to the spot just before the deductible entry. The list is returned
-        /// unchanged if Roth already comes first or if either entry is missing.
+        /// Moves the Roth entry to the spot just before the first deductible entry. All other
+        /// entries stay in sequence, including any that the order names more than once. The list is
+        /// returned unchanged if Roth already comes first or if either entry is missing.
         /// </summary>
         private static IEnumerable<IAssetGrouping> EnsureRothsBeforeDeduductible(List<IAssetGrouping> currentOrder,
             IAssetGrouping rothType, IAssetGrouping deductibleType)
         {
+            // Both are positions of the first match in currentOrder as it was passed in, so they
+            // must not be applied to a list from which entries have been removed.
             int indexOfRoth = currentOrder.FindIndex(z => z.Match(rothType));
             int indexOfDeductible = currentOrder.FindIndex(t => t.Match(deductibleType));
 
             if ((indexOfRoth < indexOfDeductible) || (indexOfRoth == -1) || (indexOfDeductible == -1))
                 return currentOrder;
 
-            var RothTypeAsList = new List<IAssetGrouping>() { rothType };
-
-            // Except also drops repeated entries that the comparer treats as equal. Roth sits
-            // after the deductible entry, so removing it leaves indexOfDeductible still valid.
-            var rothRemoved = currentOrder.Except(RothTypeAsList, new AssetGroupEqualityComparer()).ToList();
-
-            // Example: [Taxable, Deductible, Other, Roth] has indexOfDeductible 1. Removing Roth
-            // gives [Taxable, Deductible, Other], and the result is [Taxable, Roth, Deductible,
-            // Other].
-            var rothRemovedAfterDeductibleType = rothRemoved.Skip(indexOfDeductible);
-
-            var changedOrder = rothRemoved.Take(indexOfDeductible).ToList();
+            IEqualityComparer<IAssetGrouping> comparer = new AssetGroupEqualityComparer();
+
+            // The list is split before Roth is filtered out of each part, so indexOfDeductible
+            // stays valid. Only Roth entries are dropped, and other repeated entries are kept.
+            // Example: [Taxable, Taxable, Deductible, Other, Roth] has indexOfDeductible 2, and
+            // the result is [Taxable, Taxable, Roth, Deductible, Other].
+            var changedOrder = currentOrder
+                .Take(indexOfDeductible)
+                .Where(t => !comparer.Equals(t, rothType))
+                .ToList();
 
             changedOrder.Add(rothType);
-            changedOrder.AddRange(rothRemovedAfterDeductibleType);
+            changedOrder.AddRange(currentOrder
+                .Skip(indexOfDeductible)
+                .Where(t => !comparer.Equals(t, rothType)));
 
             return changedOrder;
         }
